The threading blades, both the one with the point on its end and the one with the point on a side tip, can only be drawn with a nose that runs to a single point. Trapezoidal and similar thread forms are cut by a tool with a flat of a given width between its flanks, so its outline comes out too long and too thin at the flanks. Let both blades take an optional flat width. The nose radius then rounds both corners of the flat, reduced where it would not fit. Blades given no flat keep today's outline.

Both threading blades describe their nose by noseAngle and tipRadius alone. In Grooving1406_Vertex the flanks start at the blade's sides and meet on its middle at x = bladeThickness, and that meeting point is the only nose corner there is. Grooving1407B_Vertex does the same on its side tip: the flanks open from one point at y = xInfluence to cuttingTipWidth. Neither constructor takes anything that could say the nose is cut off flat.

That suits a sharp V profile, but not a trapezoidal one. There the tool has a flat crest of a definite width with the flanks leaving from its two ends. A caller with such a tool has to pass the angle and accept a point. The error is not only at the nose: because the flanks are measured from a point, they need more depth to reach the full width, so the shoulders land too far back as well.

Take a 1406 blade with bladeThickness 0.02, bladeWidth 0.004, noseAngle 30 and tipRadius 0.0001, for a tool whose flat is 0.001 wide. Today flank is 0.02 minus 0.002 / tan 15°, about 0.01254, and the nose is one rounded corner at (0.02, 0). The real flanks cover only 0.0015 on each side, so the shoulders belong at about 0.01440, with nose corners at (0.02, 0.0005) and (0.02, -0.0005). The present outline is nearly two millimetres off at the shoulders.

The side tip shows the same thing. With bladeThickness 0.02 and bladeWidth 0.004 the tip is centred at 0.018; with xInfluence 0.006, cuttingTipWidth 0.003 and noseAngle 60, flank is about 0.00340 today. With a flat of 0.0004 it should be about 0.00375, and the single corner at x = 0.018 should become two, at 0.0182 and 0.0178, both at y = 0.006.

I add noseWidth as a last constructor parameter with a default of 0 on both classes. The turning interface builds both blades with the present argument lists, so those calls still compile and mean a pointed nose. A separate pair of classes for flat noses would repeat the whole blade for one extra corner, and the two forms really are one shape with the flat shrunk to nothing. The interface still has to pass a width before any drawn tool changes, which is a separate step.

The flank formula is the same in both classes apart from which width it starts from, so I put it in the shared base as FlankDepth: half the difference between the full width and the flat, divided by the tangent of half the angle. With noseWidth at 0 the subtraction leaves the width untouched and the remaining operations run in the same order as now. The pointed results therefore stay identical, not merely close.

The corner order matters, because these lists are outlines and the rounded corners are counted by position. In 1406 the point follows the two shoulders and closes the shape back to the right one. The flat's left corner, at +Y, therefore has to come before its right corner, or the outline crosses itself. That relies on Blade ending at the left tip corner, which the present comment calling the point the third rounded corner bears out. So the flat's corners become the third and fourth.

On the side tip the list starts at the point and goes to the right flank, while the left flank closes it. The flat splits naturally there: its right corner opens the first list, and its left corner ends the last one, after the left flank corner. SideTip probably takes its left x from the first entry of that second list, so the flank corner has to stay in front. This makes the right nose corner the first rounded one and the left the second, where the pointed form has just one, and the class comment needs to say so.

The radius needs some care. Each corner of the flat has an inside angle of 90 degrees plus half of noseAngle, so rounding it with radius r uses up r / tan(45° + noseAngle / 4) of the flat. Two roundings that need more than the flat offers would overlap and leave a segment running backwards. That is a realistic input for fine threads, where the flat is small and the radius is of the same order.

I limit the radius to noseWidth / 2 times tan(45° + noseAngle / 4), the value at which the two roundings just meet. For noseAngle 60 and a flat of 0.0002, a tipRadius of 0.00025 becomes about 0.000173. In the two examples above the limits are about 0.00065 and 0.00035, so 0.0001 passes through unchanged. Falling back to one rounded point is the alternative, but it would ignore the width the caller gave and bring the long flanks back. At the limit the straight piece of the flat has no length; whether the segment building copes with that still has to be checked.

The limit applies only to the corners of the flat. The shoulders of the 1406 blade go on using tipRadius as passed, and so does a pointed nose. I do not check that the flat is narrower than the blade or tip: a wider one would push the flanks past the nose, and the comments state the condition. A zero or negative width counts as no flat in the choice of corners, though only zero is a meaningful way to ask for a point.

Tests should pin the 1406 example with and without a flat, including the order of all corners, and the side tip example in the same way. One more case should use a tipRadius too large for the flat and expect the reduced radius at both nose corners. A comparison of the default against an explicit 0 is cheap and guards the callers that pass no width.

@@ -20,6 +20,25 @@
             this.bladeThickness = bladeThickness;
             this.bladeWidth = bladeWidth;
             this.tipRadius = tipRadius;
+        }
+
+        /// <summary>
+        /// How far behind a nose of noseAngle its flanks are width apart, if they start from a
+        /// flat noseWidth wide (0 for a point).
+        /// </summary>
+        protected static double FlankDepth(double width, double noseWidth, double noseAngle)
+        {
+            return (width - noseWidth) / 2 / Math.Tan(noseAngle / 2 * DEG2RAD);
+        }
+
+        /// <summary>
+        /// The radius at both corners of a flat nose: tipRadius or, if smaller, the radius whose
+        /// two roundings just meet in the middle of the flat.
+        /// </summary>
+        protected double NoseRadius(double noseWidth, double noseAngle)
+        {
+            double largest = noseWidth / 2 * Math.Tan((45 + noseAngle / 4) * DEG2RAD);
+            return Math.Min(tipRadius, largest);
         }
 
         /// <summary>A straight blade from back, its right and left tip corners at rightX and leftX.</summary>
@@ -135,22 +154,35 @@
     /// <summary>
     /// Threading blade: its end is a point of noseAngle on the blade's middle. The point and the
     /// two corners where its flanks meet the blade's sides are rounded, the point third.
+    /// With a noseWidth (narrower than the blade) the end is a flat that wide instead of the
+    /// point, its left corner the third rounded one and its right corner the fourth.
     /// </summary>
     public class Grooving1406_Vertex : GroovingVertexCalculator
     {
         private readonly double noseAngle;
-
-        public Grooving1406_Vertex(double bladeThickness, double bladeWidth, double tipRadius, double noseAngle)
+        private readonly double noseWidth;
+
+        public Grooving1406_Vertex(double bladeThickness, double bladeWidth, double tipRadius, double noseAngle, double noseWidth = 0)
             : base(bladeThickness, bladeWidth, tipRadius)
         {
             this.noseAngle = noseAngle;
-        }
-
-        public override List<Point2D> CalculateCorners()
-        {
-            double flank = bladeThickness - bladeWidth / 2 / Math.Tan(noseAngle / 2 * DEG2RAD);
+            this.noseWidth = noseWidth;
+        }
+
+        public override List<Point2D> CalculateCorners()
+        {
+            double flank = bladeThickness - FlankDepth(bladeWidth, noseWidth, noseAngle);
             var corners = Blade(0, flank, flank);
-            corners.Add(Point2D.PointFactory(bladeThickness, 0, tipRadius));
+            if (noseWidth > 0)
+            {
+                double radius = NoseRadius(noseWidth, noseAngle);
+                corners.Add(Point2D.PointFactory(bladeThickness, noseWidth / 2, radius));
+                corners.Add(Point2D.PointFactory(bladeThickness, -noseWidth / 2, radius));
+            }
+            else
+            {
+                corners.Add(Point2D.PointFactory(bladeThickness, 0, tipRadius));
+            }
             return corners;
         }
     }
@@ -208,25 +240,38 @@
     /// <summary>
     /// Threading blade of the Grooving1407_Vertex kind: its side tip is a point of noseAngle at
     /// y = xInfluence, whose flanks open to cuttingTipWidth and then run straight to the blade.
-    /// The point is the one tracking point.
+    /// The point is the one tracking point. With a noseWidth (narrower than cuttingTipWidth) the
+    /// tip ends in a flat that wide instead, its right corner (towards the blade's end) the
+    /// first rounded one and its left corner the second.
     /// </summary>
     public class Grooving1407B_Vertex : Grooving1407_Vertex
     {
         private readonly double noseAngle;
-
-        public Grooving1407B_Vertex(double bladeThickness, double bladeWidth, double useLength, double edgeLength, double xInfluence, double cuttingTipWidth, double tipRadius, double noseAngle)
+        private readonly double noseWidth;
+
+        public Grooving1407B_Vertex(double bladeThickness, double bladeWidth, double useLength, double edgeLength, double xInfluence, double cuttingTipWidth, double tipRadius, double noseAngle, double noseWidth = 0)
             : base(bladeThickness, bladeWidth, useLength, edgeLength, xInfluence, cuttingTipWidth, tipRadius)
         {
             this.noseAngle = noseAngle;
+            this.noseWidth = noseWidth;
         }
 
         public override List<Point2D> CalculateCorners()
         {
             double centre = bladeThickness - bladeWidth / 2;
-            double flank = xInfluence - cuttingTipWidth / 2 / Math.Tan(noseAngle / 2 * DEG2RAD);
+            double flank = xInfluence - FlankDepth(cuttingTipWidth, noseWidth, noseAngle);
+            var right = new Point2D(centre + cuttingTipWidth / 2, flank);
+            var left = new Point2D(centre - cuttingTipWidth / 2, flank);
+            if (noseWidth > 0)
+            {
+                double radius = NoseRadius(noseWidth, noseAngle);
+                return SideTip(
+                    new List<Point2D>() { Point2D.PointFactory(centre + noseWidth / 2, xInfluence, radius), right },
+                    new List<Point2D>() { left, Point2D.PointFactory(centre - noseWidth / 2, xInfluence, radius) });
+            }
             return SideTip(
-                new List<Point2D>() { Point2D.PointFactory(centre, xInfluence, tipRadius), new Point2D(centre + cuttingTipWidth / 2, flank) },
-                new List<Point2D>() { new Point2D(centre - cuttingTipWidth / 2, flank) });
+                new List<Point2D>() { Point2D.PointFactory(centre, xInfluence, tipRadius), right },
+                new List<Point2D>() { left });
         }
     }
 
